The city scene's social panel can award two achievements, one for poking a friend and one for recommending the game, and each drives the single achievement banner through its own copy of the same show, hold and hide sequence. If a player pokes and then recommends before the first banner has finished, both sequences run on the one banner at once: the second text replaces the first almost immediately, and the first sequence then slides out and hides the second one early. Each earned achievement should get its own complete banner, shown one after another, and hiding the panel mid-banner must not stop later banners from ever appearing.

Today the banner logic lives twice, inside RecommendFriendsInstalled and inside RecommendFriendsNotInstalled. Once the save file is written, each coroutine activates achBorder, sets the Head and Tail TextMesh texts, enables the animation, plays ShowFBCityAch forward, waits the clip length plus one more second, samples the clip at time 0.5, plays it backwards at speed -1, waits the clip length again, then disables the animation and deactivates the banner. The request coroutines are started straight from Update on a click, and nothing coordinates them with each other.

That is the cause of the problem. The isPoked and isRec checks stop the same achievement firing twice, because the flag is written before the first yield, but they do nothing about the two different achievements overlapping. Both coroutines own achBorder for their whole run and assume nobody else touches it.

Take a concrete case with the clip length called L. The player pokes at time 0 and recommends at time 0.3. Under the present lines the poke coroutine shows "A Pig In A Poke" and starts the forward clip; at 0.3 the recommend coroutine overwrites the texts with "What's Not to Like?" and restarts the forward clip. At L+1 the poke coroutine samples and reverses the clip, sliding the recommend banner out long before its own hold is over, and at 2L+1 it deactivates the banner. The recommend coroutine then reaches its own reverse at L+1.3 and its own hide at 2L+1.3, acting on a banner that is already sliding out or hidden. The poke text was visible for 0.3 seconds and the recommend text never got its full hold.

Under the new lines the same input gives a clean sequence: the poke banner plays in full from 0 to 2L+1, the recommend banner then starts from the beginning and plays until 4L+2, and the banner ends hidden with its animation disabled. A single achievement on its own looks exactly as it does now: forward clip, a hold of the clip length plus one second, the sample at 0.5, the reverse, the hide.

I want one place that owns the banner. A new ShowAchievementBanner takes the head and tail texts and puts them on a queue, a System.Collections Queue holding two-element string arrays, and starts a player coroutine, PlayQueuedBanners, only when none is running. The player loops while the queue has entries and runs the existing show, hold and hide sequence for each. Both request coroutines shrink to a call with their own texts right after they start achChkInstance.CheckFacebookAchivements, so the save writes, the achievement check and the order they happen in stay as they are. The System.Collections import is already there, so nothing new is needed for the queue.

The code itself suggests a lighter alternative: keep both copies and just check achBorder.activeSelf before showing, skipping a banner if one is already up. That would silence the conflict by dropping the second achievement's banner entirely, and the player would never be told about it. Another idea is to stop the running request coroutine when the other one starts, but that cuts the first banner short, which is the very thing I am trying to fix, and it would also tie the two request paths together. A queue keeps every banner and removes the duplicated sequence at the same time.

Whether the player is running is tracked in a bannerPlaying field. StartCoroutine runs a coroutine synchronously up to its first yield, so the player sets bannerPlaying to true before ShowAchievementBanner returns. If both achievements fire in the same frame, the second call finds the flag set and only queues. At the other end, the player re-checks the queue after each banner has been hidden, so an entry added during the last wait of the current banner is picked up by the same loop. The flag is cleared only when the loop finds the queue empty, and that happens in the same step as the coroutine finishing, so no call can slip in between.

Because one banner can now follow straight after another, I rewind the state to time 0 before each forward play. The previous banner left the state reversed and the animation disabled, and the comment about that moves with the code. With the rewind, each queued banner starts from the beginning instead of relying on where the reverse left the state. The hold after the forward clip stays one second; I make it a public float defaulting to 1 so it can be tuned in the inspector. The default keeps the timing identical, and scenes saved without the field pick up the initializer value.

A queue brings a risk the old code did not have: if the player is cut off, bannerPlaying stays true and every later banner waits forever. Coroutines stop when the object is deactivated, and OnDisable runs both then and when only the component is disabled. So I add OnDisable, which, when a banner is playing, stops the player, clears the flag and the queue, disables the animation and hides the banner. That is the state a finished banner leaves behind. I start the player by name and stop it by name so that only it is stopped, not the request coroutines or the achievement check that was started from this behaviour. Dropping the queued entries there loses nothing that matters, because the achievements were already written to the save file before they were queued.

The request coroutines no longer contain any yield once the banner sequence leaves them, but Update starts them with StartCoroutine_Auto and they are public, so they keep their IEnumerator signature. Each gets a yield break after its loop, which keeps them valid iterators without changing when the request is sent or when the save is written. The flag logic, the achs indices 72 and 74, the WriteAll before CheckFacebookAchivements and the exact head and tail texts all stay the same.

The file's opening comment says a banner slides in, holds and slides back out, which stays true per banner. It should now also say that banners are queued and play one at a time, so I extend it. The Awake comment that Start hides the banner until an achievement fires is still accurate. The comments on isPoked and isRec still describe the code, because the first-time checks are untouched.

achBorder stays a public field with the same name, and the tests read it through that name, so nothing changes for them. ShowAchievementBanner is public, which also gives other code in the scene a safe way to show a banner later without competing for achBorder.

A test should pin down the overlap case: with isPoked and isRec both 0, trigger a successful installed request and then a not-installed one within a frame or two. It should check that the Head text reads "A Pig In A Poke" first and only later "What's Not to Like?", that the banner is inactive with its animation disabled after both have finished, and that a third ShowAchievementBanner afterwards plays again. It should also check that disabling the component mid-banner leaves the banner hidden and that a later banner still shows.

@@ -3,8 +3,9 @@
  * network is up, it asks fbWrapper for the user and for friends with and without the game
  * installed. Update then polls fbWrapper's ready flags every frame, draws each part as it arrives,
  * and turns a click on a panel button into a request to that friend. The first successful request
- * of each kind marks an achievement in the save file and plays a banner that slides in, holds and
- * slides back out.
+ * of each kind marks an achievement in the save file and queues a banner that slides in, holds and
+ * slides back out. Queued banners play one at a time, so two achievements earned close together
+ * are both shown in full instead of fighting over the one banner.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
 	
 	public GameObject achBorder;
 	
+	// Banners waiting to be shown, each a two-element string array of head and tail text.
+	// PlayQueuedBanners takes them in order and shows one at a time.
+	public Queue bannerQueue = new Queue();
+	
+	// Set while PlayQueuedBanners is running, so ShowAchievementBanner only queues.
+	public bool bannerPlaying;
+	
+	// Seconds a banner stays fully shown after its slide-in clip has finished.
+	public float bannerHoldSeconds = 1;
+	
 	public virtual void  Awake()
 	{
 		GameObject fileManager = GameObject.Find("FileManager");
@@ -64,6 +75,22 @@
 			fbWrapperObject.getUserInfoUnity();
 			fbWrapperObject.getFriendsInfoInstalledUnity();
 			fbWrapperObject.getFriendsInfoNotInstalledUnity();
+		}
+	}
+	
+	public virtual void  OnDisable()
+	{
+		// Coroutines stop with the object, so a banner cut off here would leave bannerPlaying set
+		// and every later banner stuck in the queue. The player is stopped by name so that only it
+		// stops, and the banner is left as a finished one leaves it. The achievements themselves
+		// are already saved, so the queued banners are dropped.
+		if (bannerPlaying)
+		{
+			StopCoroutine("PlayQueuedBanners");
+			bannerPlaying = false;
+			bannerQueue.Clear();
+			achBorder.animation.enabled = false;
+			achBorder.SetActive(false);
 		}
 	}
 	
@@ -153,32 +180,12 @@
 						dbFile.WriteSpecific("achs", 72, 1);
 						dbFile.WriteAll();
 						StartCoroutine_Auto(achChkInstance.CheckFacebookAchivements());
-						achBorder.SetActive(true);
-						TextMesh headText = (TextMesh) achBorder.transform.Find("Head").gameObject.GetComponent(typeof(TextMesh));
-						headText.text = "A Pig In A Poke";
-						TextMesh tailText = (TextMesh) achBorder.transform.Find("Tail").gameObject.GetComponent(typeof(TextMesh));
-						tailText.text = "Poke a Friend";
-						// The last banner left the clip reversed and the animation disabled.
-						achBorder.animation.enabled = true;
-						achBorder.animation["ShowFBCityAch"].speed = 1;
-						achBorder.animation.Play("ShowFBCityAch");
-						// The banner holds for the clip length plus one second before it reverses.
-						yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
-						yield return new WaitForSeconds(1);
-						// Sample applies the pose at time 0.5 at once, and speed -1 then plays the
-						// clip backwards from there.
-						achBorder.animation["ShowFBCityAch"].time = 0.5f;
-						achBorder.animation.Sample();
-						achBorder.animation["ShowFBCityAch"].speed = - 1;
-						achBorder.animation.Play("ShowFBCityAch");
-						yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
-						// Disabling the animation and hiding the banner leaves it as the next call
-						// expects, and that call enables both again.
-						achBorder.animation.enabled = false;
-						achBorder.SetActive(false);
+						ShowAchievementBanner("A Pig In A Poke", "Poke a Friend");
 					}
 				}
 			}
+		// The banner plays from its own queue, so nothing is left to wait for here.
+		yield break;
 	}
 	
 	public virtual IEnumerator RecommendFriendsNotInstalled()
@@ -202,26 +209,59 @@
 						dbFile.WriteSpecific("achs", 74, 1);
 						dbFile.WriteAll();
 						StartCoroutine_Auto(achChkInstance.CheckFacebookAchivements());
-						achBorder.SetActive(true);
-						TextMesh headText = (TextMesh) achBorder.transform.Find("Head").gameObject.GetComponent(typeof(TextMesh));
-						headText.text = "What's Not to Like?";
-						TextMesh tailText = (TextMesh) achBorder.transform.Find("Tail").gameObject.GetComponent(typeof(TextMesh));
-						tailText.text = "Recommend Jewels Of The East to a friend";
-						achBorder.animation.enabled = true;
-						achBorder.animation["ShowFBCityAch"].speed = 1;
-						achBorder.animation.Play("ShowFBCityAch");
-						yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
-						yield return new WaitForSeconds(1);
-						achBorder.animation["ShowFBCityAch"].time = 0.5f;
-						achBorder.animation.Sample();
-						achBorder.animation["ShowFBCityAch"].speed = - 1;
-						achBorder.animation.Play("ShowFBCityAch");
-						yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
-						achBorder.animation.enabled = false;
-						achBorder.SetActive(false);
+						ShowAchievementBanner("What's Not to Like?", "Recommend Jewels Of The East to a friend");
 					}
 				}
 			}
+		yield break;
+	}
+	
+	public virtual void  ShowAchievementBanner(string head, string tail)
+	{
+		bannerQueue.Enqueue(new string[] { head, tail });
+		// StartCoroutine runs the player up to its first yield at once, so bannerPlaying is
+		// already set when a second call arrives in the same frame, and that call only queues.
+		if (!bannerPlaying)
+		{
+			StartCoroutine("PlayQueuedBanners");
+		}
+	}
+	
+	public virtual IEnumerator PlayQueuedBanners()
+	{
+		bannerPlaying = true;
+		// The queue is checked again after each banner is hidden, so an entry added while a banner
+		// was playing is shown next by this same loop.
+		while (bannerQueue.Count > 0)
+		{
+			string[] texts = (string[]) bannerQueue.Dequeue();
+			achBorder.SetActive(true);
+			TextMesh headText = (TextMesh) achBorder.transform.Find("Head").gameObject.GetComponent(typeof(TextMesh));
+			headText.text = texts[0];
+			TextMesh tailText = (TextMesh) achBorder.transform.Find("Tail").gameObject.GetComponent(typeof(TextMesh));
+			tailText.text = texts[1];
+			// The last banner left the clip reversed and the animation disabled. Rewinding to time 0
+			// makes each banner start from the beginning, also when one follows straight after another.
+			achBorder.animation.enabled = true;
+			achBorder.animation["ShowFBCityAch"].time = 0;
+			achBorder.animation["ShowFBCityAch"].speed = 1;
+			achBorder.animation.Play("ShowFBCityAch");
+			// The banner holds for the clip length plus bannerHoldSeconds before it reverses.
+			yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
+			yield return new WaitForSeconds(bannerHoldSeconds);
+			// Sample applies the pose at time 0.5 at once, and speed -1 then plays the clip
+			// backwards from there.
+			achBorder.animation["ShowFBCityAch"].time = 0.5f;
+			achBorder.animation.Sample();
+			achBorder.animation["ShowFBCityAch"].speed = - 1;
+			achBorder.animation.Play("ShowFBCityAch");
+			yield return new WaitForSeconds(achBorder.animation["ShowFBCityAch"].clip.length);
+			// Disabling the animation and hiding the banner leaves it as the next banner expects,
+			// and that banner enables both again.
+			achBorder.animation.enabled = false;
+			achBorder.SetActive(false);
+		}
+		bannerPlaying = false;
 	}
 	
 	public virtual void  Main()
